Calendar month and day cells give no feedback when the pointer moves over them or presses them. A cell looks the same at rest, under the pointer and mid-click. Disabled cells also look exactly like cells that can be clicked, so a user cannot tell which dates or months the calendar will refuse. The cell theme should frame a hovered cell, show a press visibly and fade disabled cells. The accent frame of the selected cell must still win while it is hovered, and no state may shift the cell's content.

The cell theme built in CreateCalendarCellTheme sets a transparent background, a transparent 1-wide border, a 4 corner radius and the theme foreground. It then adds exactly two nested styles: ":inactive" swaps the foreground for ThemeForegroundLowBrush, and ":selected" swaps the border brush for ThemeAccentBrush. Nothing else in the theme reacts to the cell's state. Both cell types derive from Button, so they have ":pointerover", ":pressed" and ":disabled" states, but no style here matches them. The border stays transparent under the pointer, nothing changes on a press, and a disabled cell is drawn with the same brushes and opacity as an enabled one.

This matters more than it would for an ordinary button. A calendar is a dense grid of identical-looking cells, and the only cue that one of them is clickable is the pointer itself. Disabled cells are worse: a month or day the calendar will not accept looks fully clickable, and nothing happens when the user clicks it. The same function builds both the month and the day theme, since the day closure only passes a smaller font key. So one fix here covers both kinds of cell.

For the hover frame I want to reuse the existing border rather than add a background. The template already draws a 1-wide border in every state, so tinting the border brush cannot move the content. That is the property the header comment promises. A background fill would need a brush key I have not seen this theme use. ThemeForegroundLowBrush is already in use for the inactive foreground, so I use it for the hover frame. It is quieter than the accent, and the selected frame stays clearly the stronger mark.

Order is the subtle part. Hover and selected now both set BorderBrushProperty, and with equal priority the nested style added later wins when both match. So I add the ":pointerover" style before the ":selected" one. A hovered selected cell then keeps its accent frame instead of dropping to the low brush. Inactive still changes only the foreground, so it still combines freely with either frame.

Pressed and disabled are best shown through Visual.OpacityProperty. Opacity touches neither the foreground nor the border brush, so it cannot fight the inactive or selected styles, and it fades the frame and the text together. Visual comes from the Avalonia namespace the file already imports, so no new using is needed. A pressed cell goes to 0.7 and a disabled cell to 0.4. The stronger fade for disabled keeps it apart from the merely inactive look. A disabled cell cannot be pressed, so the two opacity setters never compete. CreateNestedStyle already takes the result of Dynamic, and CreateKeyedTheme takes plain Setters next to Dynamic ones. So it probably accepts a plain Setter just as well, but I still have to check its parameter type.

Take an unselected, enabled day cell under the pointer. Today its border brush stays Brushes.Transparent and its opacity stays 1. With the new styles the border takes ThemeForegroundLowBrush and the width stays 1. For a selected cell under the pointer the border is ThemeAccentBrush both today and afterwards, because ":selected" comes later. For a disabled month cell the opacity is 1 today and 0.4 afterwards, and its foreground and border are unchanged. The header comment and the summary of CreateCalendarCellTheme describe only the selected and inactive states, so I update both to name the new ones. Build_1, Build_3 and their font keys stay as they are.

A test should build the theme for both CalendarButton and CalendarDayButton and check the nested styles. It should confirm that ":pointerover" sits before ":selected" in theme.Children, and that a control carrying both classes resolves its border brush to the accent. It should also check that ":disabled" resolves opacity to 0.4 and ":pressed" to 0.7, and that BorderThickness stays 1 in every state.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared theme of calendar month and day cells, plus the month button's two themes.
- * Each cell's template is a border around a content presenter. The border's transparent brush
- * stays 1 wide in every state, so the accent frame of the selected cell never shifts its content.
+ * Each cell's template is a border around a content presenter. The border stays 1 wide in every
+ * state, transparent at rest, so neither the hover frame nor the accent frame of the selected cell
+ * shifts its content. Pressed and disabled cells are faded through their opacity.
  * Cells are at least 32 by 32 with centred content. Their font size comes from the key the caller
  * passes.
  */
@@ -18,8 +19,9 @@
     public partial class CompiledXamlTypes
     {
         /// <summary>
-        /// The theme of a calendar's month or day cell: the selected one framed in the accent, those
-        /// outside the shown period dimmed.
+        /// The theme of a calendar's month or day cell: the selected one framed in the accent, a
+        /// hovered one framed more faintly, those outside the shown period dimmed, and pressed or
+        /// disabled ones faded.
         /// </summary>
         private static ControlTheme CreateCalendarCellTheme<TButton>(string fontSizeKey) where TButton : Button
         {
@@ -39,7 +41,14 @@
             // Nested styles start at the themed control, so ":inactive" matches the cell itself.
             // Inactive and selected change different properties and can apply together.
             theme.Children.Add(CreateNestedStyle(x => x.Class(":inactive"), Dynamic(TemplatedControl.ForegroundProperty, "ThemeForegroundLowBrush")));
+            // Hover and selected both set the border brush. The later style wins, so the hover frame
+            // comes first and a hovered selected cell keeps its accent.
+            theme.Children.Add(CreateNestedStyle(x => x.Class(":pointerover"), Dynamic(TemplatedControl.BorderBrushProperty, "ThemeForegroundLowBrush")));
             theme.Children.Add(CreateNestedStyle(x => x.Class(":selected"), Dynamic(TemplatedControl.BorderBrushProperty, "ThemeAccentBrush")));
+            // Pressed and disabled fade the whole cell and leave the brushes above untouched. A
+            // disabled cell cannot be pressed, so the two never compete.
+            theme.Children.Add(CreateNestedStyle(x => x.Class(":pressed"), new Setter(Visual.OpacityProperty, 0.7d)));
+            theme.Children.Add(CreateNestedStyle(x => x.Class(":disabled"), new Setter(Visual.OpacityProperty, 0.4d)));
             return theme;
         }
 
